The notification settings screen has "select all" toggles for groups and for categories, but the view model never tells the view whether a list is currently fully selected. There is an `IsAllGroupsSelected` property, yet loading and the toggle commands never set it, and categories have nothing like it. The header tick can therefore show the wrong state after loading or after the user ticks rows one by one. Expose an all-selected flag and a matching tick image for both lists, and keep them correct after loading, single toggles and select-all.

The view model keeps two lists of `NotificationGroupModel`, `Groups` and `Categories`. Each row carries an `IsSelectedByUser` flag and an `IsSelectedImage` string, which is either "greentick" or "untick". There is an `IsAllGroupsSelected` property with a normal `SetProperty` setter. Neither the loading path in `GetNotificationOptions` nor any of the four commands ever assigns it, so it stays at its default of false. There is no category counterpart at all. A header checkbox bound to these properties would always look unticked, even when the server reports every row as selected.

The select-all commands already decide what to do from the rows, not from a stored flag. `hasSelectedNotification` is true when any row is unselected, and the command then selects everything. Otherwise it clears everything. The behaviour of the toggles is sound, but the screen has no way to show which of the two actions a tap will perform. What is missing is a derived, bindable state for each list, together with an image name in the same vocabulary the rows already use, so the header can be drawn the same way as a row.

I want the state derived from the rows rather than tracked by hand. The rows change in three places: when the lists load, when a single row flips after a successful service call, and when a select-all succeeds. One option is to flip `IsAllGroupsSelected` directly inside each command, for example setting it to true in the select-all branch. That works for select-all, but a single toggle would then need to reason about whether it just completed or broke the set. Recounting is simpler and cannot drift. A private helper that recomputes both flags and both images from the collections, called at each of those points, keeps the rule in one place.

The rule is that a list is all selected when it has at least one row and every row has `IsSelectedByUser` true. The "at least one row" guard matters because `All` on an empty sequence returns true. Without the guard, an empty or failed load would show a green tick over nothing. With it, an empty list shows "untick". This disagrees slightly with the select-all command, which sends false (clear all) for an empty list. Both choices are harmless for an empty list, and an unticked header over an empty list is the less surprising sight, so I accept the difference and state it in the helper's comment.

For the images I add `AllGroupsSelectedImage` and `AllCategoriesSelectedImage` string properties. Their backing fields are initialised to "untick", so the header has a valid image before the asynchronous load finishes, and no constructor change is needed. I also add `IsAllCategoriesSelected` to mirror the existing group property. `IsAllGroupsSelected` keeps its name and its public setter, since the page or other code may already bind to it. Only its value now becomes meaningful.

In `GetNotificationOptions` the helper runs once, after both lists have been filled and their heights set. Both awaits complete before either list is touched, so a single call at the end covers both lists. If one of the results is null, that list simply stays as it was and is evaluated as it stands. `GetNotificationOptions` is `async void` and is started from `InitializeAsync` without being awaited, but the continuation still runs on the UI context. Setting bindable properties there is therefore as safe as the `Groups.Add` calls already made there.

In `SelectCategoryCommand` and `SelectGroupCommand` the helper runs directly after the row's flag is flipped, inside the success branch. The failure branch returns early and changes nothing, so there is nothing to recompute there. The ordering note in those branches, about setting the image before the flag, still holds and needs no change. The recompute comes after both lines, so it sees the new flag.

In the two select-all commands the helper runs after the foreach loops. That is after the early return on failure, so a rejected update leaves the header exactly as it was, which matches the comment about local state changing only after success. After a successful select-all every row is true or every row is false. The recompute therefore yields greentick or untick respectively, except for the empty-list case described above.

Take three categories where the server marks two as selected. Today, after loading, the rows show two "greentick" and one "untick", and there is no category-level state at all. With the change, `IsAllCategoriesSelected` is false and `AllCategoriesSelectedImage` is "untick". When the user taps the third row and `UpdateNotificationCategory` returns true, the row flips to selected. The recompute then gives true and "greentick". If the service returns false instead, the popup shows and both values stay false and "untick".

Now take four groups, all selected on the server. Today `IsAllGroupsSelected` reads false after loading, even though every row is ticked. With the change it reads true and `AllGroupsSelectedImage` is "greentick". A tap on select-all then computes `hasSelectedNotification` as false, so the command clears all. After success the recompute gives false and "untick", which matches the four unticked rows.

The XAML probably still binds the header checkboxes to something else, or to nothing. The page still has to be checked and bound to the new image properties, but that belongs outside this view model. The one existing call from the page, `UpdateNotificationFrequency(2)`, is unaffected: that method and the frequency loading are not touched, and no command changes what it sends to the service.

A test should pin down several things. After loading a mixed list, the flag is false. After loading a fully selected list, it is true. An empty list gives false and "untick". A successful single toggle that completes the set turns the flag true, and a failed toggle leaves it unchanged. A successful select-all leaves the flag equal to the direction it chose. The same cases should run for groups, since the two paths are separate copies.

@@ -40,11 +40,39 @@
             set { SetProperty(ref _categories, value); }
         }
 
+        /// <summary>
+        /// True when the group list has rows and every row is selected. Recomputed after loading
+        /// and after every successful toggle.
+        /// </summary>
         private bool _isAllGroupsSelected;
         public bool IsAllGroupsSelected
         {
             get { return _isAllGroupsSelected; }
             set { SetProperty(ref _isAllGroupsSelected, value); }
+        }
+
+        private string _allGroupsSelectedImage = "untick";
+        public string AllGroupsSelectedImage
+        {
+            get { return _allGroupsSelectedImage; }
+            set { SetProperty(ref _allGroupsSelectedImage, value); }
+        }
+
+        /// <summary>
+        /// Same rule as IsAllGroupsSelected, applied to the category list.
+        /// </summary>
+        private bool _isAllCategoriesSelected;
+        public bool IsAllCategoriesSelected
+        {
+            get { return _isAllCategoriesSelected; }
+            set { SetProperty(ref _isAllCategoriesSelected, value); }
+        }
+
+        private string _allCategoriesSelectedImage = "untick";
+        public string AllCategoriesSelectedImage
+        {
+            get { return _allCategoriesSelectedImage; }
+            set { SetProperty(ref _allCategoriesSelectedImage, value); }
         }
 
         /// <summary>
@@ -156,6 +184,9 @@
                 }               
                 CategoryHeight = 52 * categoryListResult.Count;
             }
+
+            // Both lists are filled at this point, so one recompute covers the two headers.
+            UpdateAllSelectedStates();
         }
 
         public ICommand SelectCategoryCommand => new Command(async (o) =>
@@ -181,6 +212,7 @@
                     // unselected.
                     Categories.FirstOrDefault(x => x.Id == item.Id).IsSelectedImage = item.IsSelectedByUser ? "untick" : "greentick";
                     Categories.FirstOrDefault(x => x.Id == item.Id).IsSelectedByUser = !item.IsSelectedByUser;
+                    UpdateAllSelectedStates();
                 }
             }
 
@@ -207,6 +239,7 @@
                     // toggle.
                     Groups.FirstOrDefault(x => x.Id == item.Id).IsSelectedImage = item.IsSelectedByUser ? "untick" : "greentick";
                     Groups.FirstOrDefault(x => x.Id == item.Id).IsSelectedByUser = !item.IsSelectedByUser;
+                    UpdateAllSelectedStates();
                 }
             }
 
@@ -242,6 +275,8 @@
                     category.IsSelectedImage = "greentick";
                 }
             }
+
+            UpdateAllSelectedStates();
         });
 
         public ICommand SelectAllGroupsCommand => new Command(async () => {
@@ -271,6 +306,21 @@
                     group.IsSelectedByUser = true;
                 }
             }
+
+            UpdateAllSelectedStates();
         });
+
+        /// <summary>
+        /// Recomputes the "all selected" flags and header images from the current rows. An empty
+        /// list counts as not all selected, so its header shows "untick".
+        /// </summary>
+        private void UpdateAllSelectedStates()
+        {
+            IsAllGroupsSelected = Groups.Any() && Groups.All(x => x.IsSelectedByUser);
+            AllGroupsSelectedImage = IsAllGroupsSelected ? "greentick" : "untick";
+
+            IsAllCategoriesSelected = Categories.Any() && Categories.All(x => x.IsSelectedByUser);
+            AllCategoriesSelectedImage = IsAllCategoriesSelected ? "greentick" : "untick";
+        }
     }
 }
